When the spin that finishes free spins also opens a collectible prize, the player's win is set to the free-spins total and the prize vanishes from it. That is right where the total already covers the prize, but a game whose total leaves it out has no way to pay it. Make it possible to choose, for such a game, that the prize is paid on top of the total. Unless chosen, wins must stay as they are.

Modify works in two steps. If the progressive state has checkpoints, it computes a prize and adds it to WinAmount when it is positive. Then, if the previous response still had free spins and the current one has none, it assigns FreeSpinsAmount to WinAmount. Because that is an assignment and not an addition, whatever the first step contributed is gone. The comment above the second step says as much, so the overwrite is known behaviour, but nothing lets a game opt out of it.

Whether the overwrite is correct depends on what FreeSpinsAmount contains. If the total already includes the prize, adding it again would pay twice; if it does not, the player loses it from the reported win. These lines cannot settle that, so I don't want to change the result for everyone. A choice made when the modifier is constructed, off by default, fits better, and its documentation should state the double-payment risk plainly.

Swapping the two steps would be shorter, since the prize would then land on top of the total, but it would alter every existing free-spins ending that also opens a positive prize. Working out the prize as the difference between WinAmount before and after the first step is roundabout. I prefer to hold the accepted prize in a local that starts at zero, use it for the ordinary addition, and use it once more after the total is assigned when the option is on. The sign check then stays in a single place, and a negative prize cannot reduce the total.

Take a response with WinAmount 50, a prize of 200 and FreeSpinsAmount 1000, where the previous response had one free spin left and the current one has zero. Today WinAmount goes to 250 and then to 1000. With the option off it still ends at 1000; with it on it ends at 1200. The initial 50 is still replaced in both cases, which is intended, as only the prize is to survive. If the prize were -20, both settings would give 1000.

Away from the end of free spins the option has no effect: the same response with a null previous gives 250 either way, because the null-conditional comparison is false. With no checkpoints the local stays at zero, so the total is assigned unchanged. The existing construction with only the response provider must keep compiling, which a trailing optional parameter allows. The class is also registered by type in the slot's builder module; the container probably falls back to the declared default for a bool it has no registration for, and that is worth confirming by resolving the modifier once. Turning the option on for a game is a matter for that registration.

Tests should pin the final free spin with a positive prize under both settings, the same spin with a non-positive prize and the option on, and an ordinary spin with the option on, to show that the prize is added only once. The method summary and the comment about overwriting both need to mention the choice, or they would be wrong whenever it is enabled.

@@ -11,17 +11,31 @@
     {
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         
-        public Slot282ResponseModifier(IStartGameResponseProvider startGameResponseProvider)
+        // When set, a prize won on the spin that ends free spins is paid on top of the free-spins
+        // total instead of being overwritten by it.
+        private readonly bool _addPrizeToFreeSpinsTotal;
+
+        /// <param name="startGameResponseProvider">Gives access to the start game response.</param>
+        /// <param name="addPrizeToFreeSpinsTotal">
+        /// Whether the collectible prize is added to the free-spins total on the spin that ends free
+        /// spins. Leave it off if the total already includes the prize, or it is paid twice.
+        /// </param>
+        public Slot282ResponseModifier(IStartGameResponseProvider startGameResponseProvider,
+            bool addPrizeToFreeSpinsTotal = false)
         {
             _startGameResponseProvider = startGameResponseProvider;
+            _addPrizeToFreeSpinsTotal = addPrizeToFreeSpinsTotal;
         }
 
         /// <summary>
         /// Adds the collectible prize to the win, and when free spins end replaces the win with the
-        /// free-spins total.
+        /// free-spins total, plus the prize if the modifier is set up to add it.
         /// </summary>
         public void Modify(SpinResponse current, SpinResponse previous)
         {
+            // The prize this spin adds to the win, zero when there is none.
+            var collectiblePrize = 0L;
+
             // First throws if the response carries no progressive states.
             var progressiveState = current.ProgressiveStates.Cast<ProgressiveState>().First();
             if (progressiveState.checkpoints?.Count > 0)
@@ -38,14 +52,19 @@
                     .GetPuzzleOpeningPrizeValue(progress, progressiveState);
                 
                 // Negative or zero prizes add nothing.
-                current.WinAmount += prize > 0 ? prize : 0;   
+                collectiblePrize = prize > 0 ? prize : 0;
+                current.WinAmount += collectiblePrize;
             }
 
             // Runs after the prize step, so on the spin that ends free spins any prize added above
-            // is overwritten.
+            // is overwritten, and has to be added again where it is paid on top of the total.
             if (previous?.CurrentFreeSpins > 0 && current.CurrentFreeSpins == 0)
             {
                 current.WinAmount = (long)current.FreeSpinsAmount;
+                if (_addPrizeToFreeSpinsTotal)
+                {
+                    current.WinAmount += collectiblePrize;
+                }
             }
         }
     }
